The launcher offers no way to repair a damaged install. If a category's hash matches the cached one, every file in it is skipped, even when a file has been deleted or corrupted locally. Even in changed categories, a file whose size and timestamp match is never hashed. "Check for Updates" therefore cannot fix these cases unless the user deletes the cache file by hand. Users need an opt-in full verification that ignores cached results and checks every file by content. It should be available in the window and also as a `--repair` command-line switch.

The update check in RunUpdateCheck has two shortcuts. The first works per category. If categoryCache holds an entry for cat.name and it equals cat.hash, the category is logged as "unchanged", its fileCount is added to scanned, its hash is copied into newCache, and the loop continues. The manifest is never fetched and no file on disk is looked at. The second works per file. Inside a changed category, a local file whose length equals entry.size and whose LastWriteTimeUtc.Ticks equals entry.mtime is accepted without hashing.

Both shortcuts are sound for the question they answer: has the server changed since my last successful check? Neither answers the other question: is my local copy still intact? Suppose the user deletes a file from a category whose hash has not moved. The cache says the category is fine, so the launcher never notices. The "Check for Updates" button calls the same StartUpdateCheck and takes the same path, so pressing it again changes nothing. A corrupted file that kept its size and timestamp, for example after a bad disk write, also passes the fast path forever. Today the only remedy is to delete manifest-cache.json by hand, and even that does not defeat the mtime fast path.

What is missing is a user-requested mode in which both shortcuts are switched off. I want it to be opt-in. The cache and the mtime check exist to keep ordinary launches fast. Hashing every file on every start would undo that, so the normal path must stay exactly as it is.

For the control itself I considered a fifth button in pnlActions. The slot layout in MakeButton places slots 132 px apart, and slot 3 already ends at 518 inside a 520 px panel. A fifth button would mean narrowing all four, and "Check for Updates" would not fit at 9 pt. A checkbox reused by the existing "Check for Updates" button fits better. It keeps one way to start a check and simply changes what that check does. The checkbox sits between the log, which ends at y=338, and the button panel. The panel moves from y=350 to y=376, the checkbox takes 346 to 368, and the form grows from 420 to 446 px high. That keeps the same 26 px bottom margin the panel had before. A tooltip explains that the mode is slow.

The checkbox must not change while a check is running, so its Enabled state follows ShowActions. ShowActions already marshals to the UI thread, hides the panel at the start of a check and shows it from FinishCheck. Adding chkFullVerify.Enabled = show there keeps the two in step without another Invoke helper. The box is also created disabled, because the first check starts on Load before the actions are ever shown.

The worker thread must not read the CheckBox; cross-thread control access is exactly what the Invoke wrappers exist to avoid. StartUpdateCheck runs on the UI thread, so it copies chkFullVerify.Checked into a plain bool field, fullVerifyRequested, before starting the thread. RunUpdateCheck takes a local copy at the top. Thread.Start is a full barrier, so the worker sees the value written just before it. I keep RunUpdateCheck and StartUpdateCheck parameterless so that anything reaching them keeps working. Other code, probably including reflection-based tests that read private fields and overwrite ClientRoot, only depends on the constructor and fields, and those keep their names.

In RunUpdateCheck the change is small. The unchanged condition becomes !fullVerify && (the existing cache comparison), so in full mode every category falls through to FetchCategoryManifest. The per-file fast path becomes !fullVerify && size equal && ticks equal. A same-size file then always reaches the existing md5 branch. If the md5 matches, the file is left alone and re-stamped. In full mode the stamp may already be correct, which is harmless, and I reword that comment so it no longer claims only the mtime differs. If the md5 differs, or the size differs, or the file is missing, mismatch stays true and the entry is queued for pass 2 as before. The log line for a category reads "full check" instead of "changed" in this mode, so the user can tell why a category with an unchanged hash is being scanned.

Protected paths deliberately stay protected. A repair that overwrote a user's lootfilter.txt or system.ini would be surprising and destructive. The protected-path check sits before the mismatch logic and I leave it untouched. A missing protected file is still bootstrapped from the server, as today.

Cache handling needs no new code. In full mode every category either reaches newCache[cat.name] = cat.hash after its loop or is left out because its manifest failed. Pass 2 still removes the hash of any category with a failed download. A successful repair therefore leaves a fresh, fully trusted cache. A partially failed one leaves those categories to be verified again next time. Nothing in the stored cache format changes.

For the command line, LauncherApp.Main constructs the form with no arguments, and I do not want to change that signature. The constructor reads Environment.GetCommandLineArgs(), skips element 0 (the executable path), and ticks the box if any argument equals "--repair", ignoring case. Because the check starts on Load, after the constructor, the automatic first check already runs as a repair. That is what a shortcut or support instruction would want. Under a test runner the arguments will not contain that switch, so constructing the form in tests behaves as before. The ticked state is left as the user set it after the check. If a repair reports failures, pressing "Check for Updates" again repeats the repair until the user clears the box.

Here is an example. Take a category "textures" whose index hash equals the cached hash, and suppose the user deleted one of its files. Today the log shows "[textures] unchanged (N file(s)) - skipped." and the file stays missing. With the box ticked, the log shows "[textures] full check - verifying N file(s)...". File.Exists fails for the deleted file, mismatch stays true, and the file is downloaded, checked against size and md5, and moved into place.

A second example is a file in any category with entry.size 1024 and a matching mtime but damaged bytes. Today the fast path sets mismatch to false and it is never repaired. In full mode Md5Of is compared against entry.md5, the values differ, and the file is re-downloaded.

The final summary line gains a " (full verification)" marker in this mode. The mode then shows up in the log, while the final status texts and their order stay as they were. The offline path is unchanged. If the index cannot be fetched, nothing can be verified, and the existing message is still accurate.

A test should pin several things. With a cache that matches the index and the full-verify flag set, categories are not skipped. A same-size, same-mtime file with a wrong md5 is queued. Protected files that exist are still counted as protected hits rather than queued. Without the flag, behaviour is unchanged: cached categories are skipped and the fast path is taken. Constructing the form without --repair leaves the box unticked.

@@ -81,6 +81,11 @@
     /// Passed unchanged as the game's command line by LaunchGame.
     /// </summary>
     const string GameArgs = "pKcfT0PcaX";
+    /// <summary>
+    /// Command-line switch that makes the first check a full verification, the same as ticking
+    /// the "Verify all files" box before pressing Check for Updates. Matched case-insensitively.
+    /// </summary>
+    const string RepairArgument = "--repair";
     const string IndexFileName = "manifest-index.json";
     /// <summary>
     /// Maps each category name to the last hash whose files were all verified or downloaded
@@ -124,16 +129,31 @@
     Panel pnlActions;
     Button btnStart, btnRecheck, btnWebsite, btnExit;
     /// <summary>
+    /// When ticked, the next check ignores cached category hashes and the size+mtime fast path,
+    /// hashing every non-protected file. Only enabled while the action buttons are shown.
+    /// </summary>
+    CheckBox chkFullVerify;
+    /// <summary>
     /// Guards against overlapping checks; set on the UI thread and cleared by the worker in
     /// FinishCheck.
     /// </summary>
     bool isChecking = false;
+    /// <summary>
+    /// Snapshot of chkFullVerify taken on the UI thread when a check starts; the worker reads
+    /// only this copy, never the control itself.
+    /// </summary>
+    bool fullVerifyRequested = false;
 
     public LauncherForm()
     {
         // Trimming lets ResolveClientPath append exactly one separator when building its prefix.
         ClientRoot = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         BuildUi();
+        // "--repair" on the command line pre-ticks the full-verification box, so the automatic
+        // check on Load already ignores the cache and hashes every file.
+        chkFullVerify.Checked = Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(a => string.Equals(a, RepairArgument, StringComparison.OrdinalIgnoreCase));
         // Starts the check on Load, once the window handle exists, so the worker's Invoke calls
         // have a target.
         Load += (s, e) => StartUpdateCheck();
@@ -142,7 +162,8 @@
     void BuildUi()
     {
         Text = "Tales of Pirates DX9 - Launcher";
-        ClientSize = new Size(560, 420);
+        // Tall enough for the log, the full-verification box and the action buttons.
+        ClientSize = new Size(560, 446);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -197,10 +218,27 @@
             Bounds = new Rectangle(20, 108, 520, 230)
         };
 
+        // Sits between the log and the buttons; disabled while a check runs (see ShowActions) so
+        // the mode can't change under a running check. Starts disabled because the first check
+        // begins on Load.
+        chkFullVerify = new CheckBox
+        {
+            Text = "Verify all files (repair) - slower, checks every file's contents",
+            Font = new Font("Segoe UI", 9F),
+            ForeColor = Color.Gainsboro,
+            AutoSize = false,
+            Bounds = new Rectangle(20, 346, 520, 22),
+            Enabled = false
+        };
+        var tips = new ToolTip();
+        tips.SetToolTip(chkFullVerify,
+            "Ignores cached results and hashes every file, then re-downloads anything missing or damaged.\n" +
+            "Protected personal files are still left untouched. Applies to the next Check for Updates.");
+
         // Hidden while a check runs so Start or Recheck can't be pressed mid-update.
         pnlActions = new Panel
         {
-            Bounds = new Rectangle(20, 350, 520, 44),
+            Bounds = new Rectangle(20, 376, 520, 44),
             Visible = false
         };
 
@@ -224,6 +262,7 @@
         Controls.Add(lblStatus);
         Controls.Add(progressBar);
         Controls.Add(txtLog);
+        Controls.Add(chkFullVerify);
         Controls.Add(pnlActions);
     }
 
@@ -270,6 +309,8 @@
     {
         if (InvokeRequired) { try { Invoke(new Action<bool>(ShowActions), show); } catch (InvalidOperationException) { } return; }
         pnlActions.Visible = show;
+        // The mode box follows the buttons: locked while a check runs, usable otherwise.
+        chkFullVerify.Enabled = show;
     }
 
     /// <summary>
@@ -279,11 +320,15 @@
     {
         if (isChecking) return;
         isChecking = true;
+        // Read here on the UI thread; the worker only sees this snapshot.
+        fullVerifyRequested = chkFullVerify.Checked;
         ShowActions(false);
         txtLog.Clear();
         SetProgress(0);
-        SetStatus("Checking for updates...");
+        SetStatus(fullVerifyRequested ? "Verifying all files..." : "Checking for updates...");
         Log("Contacting update server (" + ServerBaseUrl + ")...");
+        if (fullVerifyRequested)
+            Log("Full verification requested - cached results are ignored and every file is hashed.");
 
         // A background thread does not keep the process alive if the window is closed mid-check.
         new Thread(RunUpdateCheck) { IsBackground = true }.Start();
@@ -291,6 +336,8 @@
 
     void RunUpdateCheck()
     {
+        // Copied once so the whole run uses one mode even if the field changes later.
+        bool fullVerify = fullVerifyRequested;
         LoadProtectedPaths();
         LoadCategoryCache();
 
@@ -335,8 +382,10 @@
         foreach (var cat in categories)
         {
             string cachedHash;
-            // A missing cache entry counts as changed, so a first run verifies everything.
-            bool unchanged = categoryCache.TryGetValue(cat.name, out cachedHash) && cachedHash == cat.hash;
+            // A missing cache entry counts as changed, so a first run verifies everything. A full
+            // verification never trusts the cache, so every category is checked.
+            bool unchanged = !fullVerify
+                && categoryCache.TryGetValue(cat.name, out cachedHash) && cachedHash == cat.hash;
             if (unchanged)
             {
                 Log(string.Format("[{0}] unchanged ({1} file(s)) - skipped.", cat.name, cat.fileCount));
@@ -347,7 +396,10 @@
                 continue;
             }
 
-            Log(string.Format("[{0}] changed - verifying {1} file(s)...", cat.name, cat.fileCount));
+            Log(string.Format(fullVerify
+                    ? "[{0}] full check - verifying {1} file(s)..."
+                    : "[{0}] changed - verifying {1} file(s)...",
+                cat.name, cat.fileCount));
 
             List<FileEntry> entries;
             try
@@ -401,15 +453,18 @@
                     {
                         var fi = new FileInfo(fullPath);
                         // Fast path: equal size and identical UTC ticks skip hashing entirely.
-                        if (fi.Length == entry.size && fi.LastWriteTimeUtc.Ticks == entry.mtime)
+                        // A full verification skips this shortcut so damaged files with an
+                        // untouched timestamp are still caught by the md5 check below.
+                        if (!fullVerify && fi.Length == entry.size && fi.LastWriteTimeUtc.Ticks == entry.mtime)
                         {
                             mismatch = false;
                         }
                         else if (fi.Length == entry.size && Md5Of(fullPath) == entry.md5)
                         {
-                            // Content already matches and only the mtime differs. Leave the content
-                            // alone and just re-stamp the local mtime to whatever the server's index
-                            // recorded, so we aren't forced to recompute this md5 on every launch.
+                            // Content already matches (in a full verification the mtime may be
+                            // right too). Leave the content alone and just re-stamp the local mtime
+                            // to whatever the server's index recorded, so we aren't forced to
+                            // recompute this md5 on every launch.
                             mismatch = false;
                             // If restamping fails, the only cost is recomputing the md5 on the
                             // next check.
@@ -514,8 +569,8 @@
         SaveCategoryCache(newCache);
 
         SetProgress(100);
-        Log(string.Format("Done. Checked {0} files: {1} updated, {2} failed, {3} protected file(s) left untouched.",
-            scanned, downloaded, failed, protectedHits));
+        Log(string.Format("Done{4}. Checked {0} files: {1} updated, {2} failed, {3} protected file(s) left untouched.",
+            scanned, downloaded, failed, protectedHits, fullVerify ? " (full verification)" : ""));
         // Failures take precedence over updated-file counts in the final status line.
         SetStatus(failed > 0
             ? "Update finished with " + failed + " failure(s) - game may still run fine."
